When a player taps a character card, it jumps from its dimmed look to its selected look, or back, in a single frame. The avatar, the swish and the name label all snap between full colour and grey. The zombie suffix swaps in the same instant. On the selection and turned-zombie screens this feels abrupt next to the sound that plays.

Player-driven selection changes should fade the card's colours over a short time that designers can set per card. Setting up a card in code must still show its final look at once. This covers the initial display and setting a state directly, as the scoring screen does.

Today all rendering happens inside Display. It stores the character, works out displayAsZombie from isSelected, selectIsZombie and deselectIsZombie, and picks the "Z" suffix for the background, swish and avatar sprite names. It then assigns colours straight onto the widgets. The avatar gets Color.white or Color.HSVToRGB(0, 0, 0.3f), the swish gets white or grey, and the label gets black or white, halved for deselected zombie cards. SetState and Selected just flip isSelected and call Display(theCharacter) again. So every state change, including one the player causes by tapping, is an instant colour swap. Nothing in the class knows whether the change came from setup code or from the player.

That distinction is what I need. The known callers use SetState and Display for setup. The scoring view sets selectIsZombie, calls SetState(true) and then Display(character). The turned-zombie screen calls Display(c) and then SetState(!c.IsAlive). Those should keep landing on the final look straight away, or a screen would open with cards fading in. Selected is what the select screens call on a tap, as cv.Selected(!cv.isSelected), and it is already the method that plays the sound. So Selected is the one place that should animate. SetState and Display stay instant.

To get there I pull the body of Display out into a private Render(bool animate). Display keeps its job of storing theCharacter and characterType, then calls Render(false). SetState stays exactly as it is: it still calls Display(theCharacter), so its behaviour, including re-reading characterType, does not move. Selected no longer goes through SetState. It sets isSelected and calls Render(true), then picks the sound as before. It skips the re-store of theCharacter and characterType that Display used to do. That store is a no-op, because Display already set both from the same character, so probably nothing observable changes there. The ordering rule in the header still holds, because Render reads theCharacter. I extend the header so it also says that Selected fades while the other two paths snap.

Sprite names cannot be blended, so they still switch at once, and only colours animate. I considered routing everything through NGUI tweens unconditionally. But a TweenColor left running on a widget keeps writing its colour every frame. If a setup call such as SetState arrives mid-fade, the instant colour it assigns would be overwritten a frame later by the old tween. So the small helper ApplyColour has two modes. In the animate mode, it starts TweenColor.Begin on the widget's game object, which blends from the current colour to the target. In the instant mode, it first disables any TweenColor already on that object and then assigns the colour directly. The helper also falls back to the instant path when transitionDuration is zero or less, or when the widget is not active in the hierarchy. An inactive object never updates its tween, and the card would otherwise sit showing its old colours until it is shown again.

The label colour needs a small restructure. Today Display writes characterNameLabel.color first and then, for deselected zombie cards, reads it back and multiplies it by 0.5. Reading back from the widget no longer works when the colour is mid-fade. So I compute a local labelColour, halve that local when the fade-out condition holds, and hand the result to ApplyColour once. The condition itself, !isSelected && deselectIsZombie && displayAsZombie, and the comment about halving alpha stay as they are. The background colour does not depend on selection, so I always apply it instantly. That avoids starting a pointless tween from a colour to the same colour on every tap.

Take a deselected living card with both zombie flags false that the player taps. Today Selected(true) assigns the avatar white and the swish white in one frame, coming from (0.3, 0.3, 0.3) and grey. With the change, the sprite names stay without a suffix, and the avatar and swish blend over transitionDuration, 0.25 seconds by default, to white. The label blends from black to black, which is visually nothing. Take a second case with deselectIsZombie true: tapping a selected card off. Today the label jumps to white times 0.5, that is (0.5, 0.5, 0.5, 0.5), the sprites get the Z names, and the avatar goes to dark grey at once. Afterwards the Z names still appear at once, but the label fades to that half-transparent white and the avatar fades down to (0.3, 0.3, 0.3).

The new field is transitionDuration, serialized next to the sound groups so designers can tune it per card or set it to zero to restore the snap. The helper takes UIWidget so it covers both UILabel and UISprite without overloads. No imports are needed, because TweenColor and UIWidget come from NGUI, which the file already uses through UILabel, UISprite and NGUITools. The public fields, method names and signatures all stay the same. Every known caller therefore compiles and ends up with the same final look. Only the timing of colours after Selected differs.

A test should pin down a few things. After Display, and after SetState, the widget colours equal the targets immediately and no TweenColor is enabled. After Selected on an active card with a positive duration, a TweenColor is running towards the target, and the sprite names already carry the correct suffix. After Selected followed straight away by SetState, the colours are the SetState targets and stay that way on the next frame. It should also check that the selection sounds are still chosen exactly as before: zombieSfx or selectSfx depending on selectIsZombie, and deselectSfx otherwise.

@@ -2,7 +2,8 @@
  * Renders one character card (background, swish, avatar and localized name) in a normal or zombie
  * variant and in a selected or dimmed look, and plays a sound when selection changes. Display
  * stores the character, so SetState and Selected can later re-render without being given it again.
- * Display must therefore run before either of them.
+ * Display must therefore run before either of them. Display and SetState apply the new look at
+ * once; Selected, which answers player input, cross-fades the colours over transitionDuration.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -29,11 +30,21 @@
     [SerializeField, SoundGroup]
     private string                                          zombieSfx;
 
+    [SerializeField]
+    private float                                           transitionDuration = 0.25f;
+
     public ZombieSlamGame.Character                         theCharacter;
 
     public void Display(ZombieSlamGame.Character character) {
         theCharacter = character;
         characterType = character.characterType;
+        Render(false);
+    }
+
+    // Applies the look for the current isSelected state to theCharacter. When animate is true the
+    // colours cross-fade over transitionDuration; sprite names always switch at once.
+    private void Render(bool animate) {
+        ZombieSlamGame.Character character = theCharacter;
         // Selected cards follow selectIsZombie and deselected ones follow deselectIsZombie. For
         // example, isSelected false with deselectIsZombie true gives the Z suffix, so the
         // background becomes Character-BGZ and Z is appended to the avatar name.
@@ -41,24 +52,27 @@
         string zombie = displayAsZombie ? "Z" : string.Empty;
 
         backgroundSprite.spriteName = "Character-BG" + zombie;
-        backgroundSprite.color = character.backgroundColour;
+        // The background colour does not depend on selection, so it never fades.
+        ApplyColour(backgroundSprite, character.backgroundColour, false);
         swishSprite.spriteName = "Character-Swish" + zombie;
 
         characterNameLabel.text = Localization.Get(character.Loc_Name);
-        characterNameLabel.color = displayAsZombie ? Color.white : Color.black;
+        Color labelColour = displayAsZombie ? Color.white : Color.black;
 
         avatarSprite.spriteName = character.characterType.ToString() + zombie;
-        // Unselected avatars are tinted dark grey (HSV value 0.3) and their swish is tinted grey;
-        // selected cards keep full colour.
-        avatarSprite.color = isSelected ? Color.white : Color.HSVToRGB(0, 0, 0.3f);
-        swishSprite.color = isSelected ? Color.white : Color.grey;
 
         //fade out the name label for deselected characters shown as zombies
         if (!isSelected && deselectIsZombie && displayAsZombie) {
             // Multiplying a Color by 0.5 halves every channel including alpha, so the white label
             // becomes half-bright and half-transparent.
-            characterNameLabel.color = characterNameLabel.color * 0.5f;
+            labelColour = labelColour * 0.5f;
         }
+
+        // Unselected avatars are tinted dark grey (HSV value 0.3) and their swish is tinted grey;
+        // selected cards keep full colour.
+        ApplyColour(characterNameLabel, labelColour, animate);
+        ApplyColour(avatarSprite, isSelected ? Color.white : Color.HSVToRGB(0, 0, 0.3f), animate);
+        ApplyColour(swishSprite, isSelected ? Color.white : Color.grey, animate);
     }
 
     public void SetState(bool value) {
@@ -67,7 +81,9 @@
     }
 
     public void Selected(bool value) {
-        SetState(value);
+        // Player-driven changes fade between the selected and dimmed looks instead of snapping.
+        isSelected = value;
+        Render(true);
         if (isSelected) {
             // Selecting plays the zombie sound when the selected state shows the zombie variant;
             // deselecting always plays the same sound.
@@ -75,6 +91,20 @@
         } else {
             MasterAudio.PlaySound(deselectSfx);
         }
+    }
+
+    // Sets a widget colour either at once or through a colour tween. An instant change stops any
+    // tween still running on the widget, otherwise that tween would overwrite the new colour.
+    private void ApplyColour(UIWidget widget, Color colour, bool animate) {
+        if (animate && transitionDuration > 0f && widget.gameObject.activeInHierarchy) {
+            TweenColor.Begin(widget.gameObject, transitionDuration, colour);
+            return;
+        }
+        TweenColor tween = widget.GetComponent<TweenColor>();
+        if (tween != null) {
+            tween.enabled = false;
+        }
+        widget.color = colour;
     }
 
     [ContextMenu("Preview Character")]
